The statistics tests only ever run LoadOperators over the fixed March 2–4 window with either a list holding just Альфа or no list at all. Nothing checks that a window of a single day keeps only that day's status and call minutes. Nothing checks that a wider window picks up the March 5 status. Nothing checks that naming every project gives the same totals as passing no list, or which call intervals a non-empty project list yields. I want these cases pinned down, so that a mistake in date clipping or project filtering shows up as a failing test.

Today the two tests that run LoadOperators go through the Calc helper. That helper hard-codes the window from day1 to day3 and takes only a project list, so the date bounds passed to LoadOperators.Calc never vary. The fixture is built to exercise window edges: there is a status on March 5 that lies outside the window, and there are statuses and calls spread across March 2 and March 3. Yet the only thing that shows the March 5 status is left out is that the totals happen to match. If the window were clipped by the wrong day, or if the end bound were ignored entirely, the existing assertions would only partly catch it.

The first step is to let the helper take the window. I keep Calc(ProjectList) with its current meaning, calling a new overload with day1 and day3, so the four existing tests read and behave exactly as before. The overload Calc(from, to, pl) builds the HashSet of group users the same way and passes the bounds through. I also add a day2 field at day1 plus one day, so the two single-day windows read as day1 to day2 and day2 to day3 rather than as scattered AddDays calls. A small Projects helper builds a ProjectList from names. The new tests need lists with one or two projects, and spelling out list.Add each time would bury the intent.

The March 2 window is the most informative case. Анна's two statuses, 09:00–10:00 and 09:30–10:30, form a union from 09:00 to 10:30. That union gives an in-place Hour9 of 60, an Hour10 of 30 and an Itogo of 90. Status 2 gives away minutes in both hours, with 30 in Hour10. The only incoming Альфа call that day is 09:10–09:20, so talk in Hour9 is 10. The merged talk and away minutes in hour 9 are 10 plus 30, which is 40 of 60, giving 67. Over the day the merged minutes are 70 of 90, giving 78. Hour 10 stays at 100. Борис has no status on March 2, so every table should hold only Анна and Сумма. That checks the same row rule as the first test, where Вера gets no row, but here it applies to an operator who has status time on another day.

Вера's 5-minute call at 12:00 falls on March 2. In the one-day window, then, the talk total is 15, made of Анна's 10 and Вера's 5. The load total is Анна's 70 merged minutes plus Вера's 5, which is 75 over 90 in-place minutes, giving 83.

Over the whole window the same figures are 90 in place for hour 9 and 150 in place overall, with a load total of 63. Splitting the window therefore has to change the numbers in a predictable way, and I assert the concrete values rather than only that they differ.

On March 3 alone, Анна has only 09:00–09:30 in place and no away time. Her Альфа call there is 10 minutes, so her hour 9 load is 10 of 30, giving 33. Борис has 30 minutes in place at 14 and 10 minutes of talk, which also gives 33. The totals come to 60 in place and 20 of talk, and because Вера's call lies on March 2 it drops out here. The load total is 20 over 60, giving 33.

I do not assert Анна's Hour10 load on March 3. Her in-place minutes there are 0, and how LoadOperators handles a zero denominator is not something these tests should fix.

The two single days should also add up to the whole window. In-place, away and talk totals are plain minute counts with no rounding, so I check that the Сумма Itogo of the full window equals the sum of the March 2 and March 3 runs for those three tables. The first run gives 90 in place and the second 60, which together make 150. Talk gives 15 and 20, which make 35. Away gives 60 and 0. I leave the load rows out of this check, since rounded percentages do not add.

For the wide window I run from day1 to four days later, March 6, which takes in the March 5 status from 09:00 to 10:00. Анна's in-place Hour9 becomes 60 plus 30 plus 60, which is 150, and her Itogo becomes 180. Her talk is unchanged at 20, because there are no calls on March 5. Her hour 9 load drops to 50 of 150, giving 33, and her overall load to 80 of 180, giving 44. The in-place total rises to 210, and the load total becomes 95 over 210, giving 45. This is the one place that shows a wider end bound takes in the March 5 status. Under the current day3 window the same cells read 90, 120, 56, 67, 150 and 63, as the first test asserts.

I chose window tests over adding more days to the fixture. The constructor already places data on both sides of the day3 boundary, so varying the bounds reaches the edge cases with no new rows. Adding rows would also shift every expected value in the existing tests.

The project filter has the mirror gap. The tests cover a list with only Альфа, an empty list, and null, but never a list with several names. A list naming both Альфа and Бета should behave like null for this data, since those are the only projects in the calls. Анна's talk in hour 9 becomes 30, the talk total becomes 45, her hour 9 load stays 56 because the Бета call sits inside the away time from 09:30, and the load total stays 63. Besides those values, I compare the Itogo of the speak and load rows of that run against a Calc(null) run for each of Анна, Борис and Сумма. A filter that keeps only the first listed project would fail the speak comparison.

Last, GetEventListSpeakIn is tested only for returning nothing with an empty list. Under the day3 window Анна has two incoming Альфа calls, one incoming Бета call and one outgoing Альфа call. Filtering on Альфа should therefore give two intervals, null should give three, and Бета alone should give one. For March 3 alone with Альфа there should be one. These calls do not overlap, so the counts do not depend on whether the method merges intervals. I read list.Count, since the list member probably is a List in the same way ProjectList.list is.

Rounding is never at a half in any of the new expected loads: 66.7, 77.8, 83.3, 33.3, 44.4 and 45.2. The tests therefore do not depend on the rounding mode either. I also update the file's opening comment so that it mentions the other windows, and the day3 summary stays true because the default window is unchanged.

@@ -3,7 +3,8 @@
  * runs LoadOperators over two days and checks its tables minute by minute. The constructor first
  * deletes every row for ids 9001 to 9003 and group 9001, so each test starts from the same data
  * however an earlier run ended. Calc picks the operators through GetUsersInGroup into a HashSet,
- * and Row finds one table row by operator name.
+ * and Row finds one table row by operator name. Calc also takes other windows, so single days and
+ * a window that reaches the March 5 status are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class StatisticsTests
     {
         static readonly DateTime day1 = new DateTime(2026, 3, 2);
+        /// <summary>
+        /// March 3; a window from day1 to day2 holds only March 2, one from day2 to day3 only March 3.
+        /// </summary>
+        static readonly DateTime day2 = day1.AddDays(1);
         /// <summary>
         /// The window runs from March 2 up to March 4; the expected totals leave out the status
         /// written for March 5.
@@ -66,11 +71,21 @@
             TestDb.Firebird("FB_database_INFDATA", "INSERT INTO CALLS (ID_USER, PROJECT, INCOMING, SPEAK_BEGIN, SPEAK_END) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 user, project, incoming, DateTime.Parse(begin), DateTime.Parse(end));
         }
+        static ProjectList Projects(params string[] names)
+        {
+            ProjectList pl = new ProjectList();
+            foreach (string name in names) pl.list.Add(new Project { Name = name });
+            return pl;
+        }
         LoadOperators Calc(ProjectList pl)
+        {
+            return Calc(day1, day3, pl);
+        }
+        LoadOperators Calc(DateTime from, DateTime to, ProjectList pl)
         {
             LoadOperators lp = new LoadOperators(db);
             // The HashSet relies on Users comparing by id.
-            lp.Calc(day1, day3, new HashSet<Users>(db.GetUsersInGroup(group)), pl);
+            lp.Calc(from, to, new HashSet<Users>(db.GetUsersInGroup(group)), pl);
             return lp;
         }
         static StatResult Row(List<StatResult> rows, string name)
@@ -120,6 +135,28 @@
         }
 
         [Fact]
+        public void CalcWithBothProjectsMatchesCalcWithoutList()
+        {
+            LoadOperators both = Calc(Projects("Альфа", "Бета"));
+            LoadOperators all = Calc(null);
+
+            // Naming both projects brings the Бета call back in, 10 minutes in hour 9; the load of
+            // that hour stays 56 because the call lies inside the away time.
+            Assert.Equal(30, Row(both.SpeakResult, "Анна").Hour9);
+            Assert.Equal(56, Row(both.LoadResult, "Анна").Hour9);
+            Assert.Equal(67, Row(both.LoadResult, "Анна").Itogo);
+            // 45 is the 35 of the Альфа-only run plus the 10 Бета minutes; the outgoing call is
+            // still left out, and the merged minutes stay 95 of 150.
+            Assert.Equal(45, Row(both.SpeakResult, "Сумма").Itogo);
+            Assert.Equal(63, Row(both.LoadResult, "Сумма").Itogo);
+            foreach (string name in new[] { "Анна", "Борис", "Сумма" })
+            {
+                Assert.Equal(Row(all.SpeakResult, name).Itogo, Row(both.SpeakResult, name).Itogo);
+                Assert.Equal(Row(all.LoadResult, name).Itogo, Row(both.LoadResult, name).Itogo);
+            }
+        }
+
+        [Fact]
         public void CalcWithoutProjectListCountsEveryIncomingCall()
         {
             LoadOperators lp = Calc(null);
@@ -132,6 +169,80 @@
         }
 
         [Fact]
+        public void CalcOverTheFirstDayOnly()
+        {
+            LoadOperators lp = Calc(day1, day2, Projects("Альфа"));
+
+            foreach (List<StatResult> rows in new[] { lp.InPlaceResult, lp.AwayResult, lp.SpeakResult, lp.LoadResult })
+            {
+                // Борис has status time only on March 3, so only Анна and the total are left.
+                Assert.Equal(new[] { "Анна", "Сумма" }, rows.Select(r => r.Operator).OrderBy(n => n));
+                Assert.Equal("Сумма", rows.Last().Operator);
+            }
+            // On March 2 alone the union of both statuses runs from 09:00 to 10:30.
+            Assert.Equal(60, Row(lp.InPlaceResult, "Анна").Hour9);
+            Assert.Equal(30, Row(lp.InPlaceResult, "Анна").Hour10);
+            Assert.Equal(90, Row(lp.InPlaceResult, "Анна").Itogo);
+            Assert.Equal(30, Row(lp.AwayResult, "Анна").Hour10);
+            Assert.Equal(10, Row(lp.SpeakResult, "Анна").Hour9);
+            // Hour 9 is 40 of 60, giving 67; the whole day is 70 of 90, giving 78.
+            Assert.Equal(67, Row(lp.LoadResult, "Анна").Hour9);
+            Assert.Equal(100, Row(lp.LoadResult, "Анна").Hour10);
+            Assert.Equal(78, Row(lp.LoadResult, "Анна").Itogo);
+            // Вера's 5 minutes fall on this day: 15 of talk, and 75 merged minutes over 90, giving 83.
+            Assert.Equal(15, Row(lp.SpeakResult, "Сумма").Itogo);
+            Assert.Equal(83, Row(lp.LoadResult, "Сумма").Itogo);
+        }
+
+        [Fact]
+        public void CalcOverTheSecondDayOnly()
+        {
+            LoadOperators lp = Calc(day2, day3, Projects("Альфа"));
+
+            // On March 3 Анна has only 09:00 to 09:30 in place and no away time.
+            Assert.Equal(30, Row(lp.InPlaceResult, "Анна").Hour9);
+            Assert.Equal(0, Row(lp.InPlaceResult, "Анна").Hour10);
+            Assert.Equal(0, Row(lp.AwayResult, "Анна").Hour9);
+            Assert.Equal(10, Row(lp.SpeakResult, "Анна").Hour9);
+            Assert.Equal(33, Row(lp.LoadResult, "Анна").Hour9);
+            Assert.Equal(30, Row(lp.InPlaceResult, "Борис").Hour14);
+            Assert.Equal(33, Row(lp.LoadResult, "Борис").Hour14);
+            // Вера's call was on March 2, so the totals are Анна's and Борис's alone: 20 of 60.
+            Assert.Equal(60, Row(lp.InPlaceResult, "Сумма").Itogo);
+            Assert.Equal(20, Row(lp.SpeakResult, "Сумма").Itogo);
+            Assert.Equal(33, Row(lp.LoadResult, "Сумма").Itogo);
+        }
+
+        [Fact]
+        public void SplitDaysAddUpToTheWholeWindow()
+        {
+            LoadOperators first = Calc(day1, day2, Projects("Альфа"));
+            LoadOperators second = Calc(day2, day3, Projects("Альфа"));
+            LoadOperators whole = Calc(Projects("Альфа"));
+
+            // Minute counts add up; rounded loads do not, so they are left out here.
+            Assert.Equal(Row(whole.InPlaceResult, "Сумма").Itogo, Row(first.InPlaceResult, "Сумма").Itogo + Row(second.InPlaceResult, "Сумма").Itogo);
+            Assert.Equal(Row(whole.AwayResult, "Сумма").Itogo, Row(first.AwayResult, "Сумма").Itogo + Row(second.AwayResult, "Сумма").Itogo);
+            Assert.Equal(Row(whole.SpeakResult, "Сумма").Itogo, Row(first.SpeakResult, "Сумма").Itogo + Row(second.SpeakResult, "Сумма").Itogo);
+        }
+
+        [Fact]
+        public void CalcOverALongerWindowTakesInTheFifthOfMarch()
+        {
+            LoadOperators lp = Calc(day1, day1.AddDays(4), Projects("Альфа"));
+
+            // The March 5 status adds 60 minutes to hour 9 and no talk, so the loads fall:
+            // 50 of 150 gives 33, 80 of 180 gives 44, and the total is 95 of 210, giving 45.
+            Assert.Equal(150, Row(lp.InPlaceResult, "Анна").Hour9);
+            Assert.Equal(180, Row(lp.InPlaceResult, "Анна").Itogo);
+            Assert.Equal(20, Row(lp.SpeakResult, "Анна").Hour9);
+            Assert.Equal(33, Row(lp.LoadResult, "Анна").Hour9);
+            Assert.Equal(44, Row(lp.LoadResult, "Анна").Itogo);
+            Assert.Equal(210, Row(lp.InPlaceResult, "Сумма").Itogo);
+            Assert.Equal(45, Row(lp.LoadResult, "Сумма").Itogo);
+        }
+
+        [Fact]
         public void OperatorPickedSinglyAndThroughGroupCountsOnce()
         {
             // Анна is added first as a separate Users object, then again through the group with
@@ -148,5 +259,16 @@
             // for every project.
             Assert.Empty(db.GetEventListSpeakIn(day1, day3, 9001, new ProjectList()).list);
         }
+
+        [Fact]
+        public void ProjectListPicksTheIncomingCallIntervals()
+        {
+            // Анна has three incoming calls in the window, two of them Альфа; the outgoing Альфа
+            // call is never among them.
+            Assert.Equal(2, db.GetEventListSpeakIn(day1, day3, 9001, Projects("Альфа")).list.Count);
+            Assert.Equal(3, db.GetEventListSpeakIn(day1, day3, 9001, null).list.Count);
+            Assert.Single(db.GetEventListSpeakIn(day1, day3, 9001, Projects("Бета")).list);
+            Assert.Single(db.GetEventListSpeakIn(day2, day3, 9001, Projects("Альфа")).list);
+        }
     }
 }
